The countdown only moves when the host app calls the shared update method, so its text goes stale between those calls. Showing "1 min 30 sec" while the update happens rarely means the seconds freeze. When the timer runs out, the last "1 sec" can stay on screen until the next outside update. Timers should be able to opt in to keeping themselves current, with a new `AutoRefresh` parameter. Such a timer should re-render right when its visible text would change and go quiet once nothing is left to count. Timers that don't opt in should behave exactly as they do today.

Today every `TimerInfo` subscribes `OnUpdateStateInternal` to the static `UpdateState` event in `OnInitialized`. A call to `OnUpdateState` fans out through `Task.Run` and makes each live instance call `StateHasChanged`. Nothing else in the component ever asks a timer to render again. The header comment says so plainly: the countdown text only changes on such re-renders. The host form is the only caller of `OnUpdateState` that I know of, so how fresh the countdown is depends entirely on how often that form decides to call it.

That is fine for the coarse formats, but not for the fine ones. `GetTimerFormatIntl` shows seconds once fewer than two minutes remain ("1 min 30 sec", then "N sec"). A label that shows seconds but only updates every so often looks broken. The end case is worse. With 1.5 seconds left the method returns "{Text}: 1 sec", and the next render would return null and hide the label. But if no render comes, "1 sec" simply stays there.

I want an opt-in boolean parameter, `AutoRefresh`, defaulting to false so the two usages in the index page behave exactly as now. When it is set, the instance keeps one `System.Threading.Timer` and schedules a single render for the moment its text would next change. I fully qualify the type because the project also hosts a form, and a forms `Timer` may well be in scope through implicit usings.

The key observation is that each branch of `GetTimerFormatIntl` has a smallest unit it shows. "N days" shows days, "1 day N hours" and "N hours" show hours, "1 hour N min" and "N min" show minutes, and "1 min N sec" and "N sec" show seconds. The text cannot change until the remaining span drops below its current whole count of that unit. That happens after `span.Ticks % unit.Ticks` has passed. A branch switch, such as "2 days" becoming "1 day 23 hours", also happens exactly on such a boundary, so one formula covers both. I route each branch's return through a small helper that records this delay in a `nextChange` field and passes the text through unchanged. The branch order and conditions stay as they are. The returned strings are byte for byte the same, so nothing visible changes for existing callers.

I considered a fixed one-second periodic timer, which the seconds formats seem to suggest. It would re-render a multi-day countdown 86,400 times a day for no visible change. It also keeps ticking after expiry unless I add separate stop logic. The boundary-based delay gives one render per visible change and stops by itself. I also considered driving everything from the static event, but the whole point is not to depend on the host calling it.

Scheduling happens in `OnAfterRender`, not inside the formatting code that runs during render. `GetTimerFormatIntl` resets `nextChange` to null on entry. The null-returning paths (no `GetTimerTime`, time already passed, less than one second left) leave it null. The after-render hook then hands either `nextChange` or null to the scheduler. Null means the timer is put to sleep with `Timeout.InfiniteTimeSpan` and is not thrown away. So the timer stops once the countdown is over, or when `AutoRefresh` is turned off. It is rescheduled after every render, whatever caused it: its own tick, an `OnUpdateState` broadcast, or new parameters such as a different `GetTimerTime`. It therefore always follows the text that was actually just shown. The razor markup probably calls `GetTimerFormat` on every render. That is what makes `nextChange` current at after-render time, and it still has to be checked in the markup.

The timer fires on a thread pool thread. Its callback only calls `InvokeAsync` with a lambda that calls `StateHasChanged`, so the field is touched and the render happens on the renderer's context. Creating, changing and disposing the timer all happen in `OnAfterRender` and `Dispose`, which both run on that context, so I need no lock. The one value read from the pool thread is the new `disposed` flag, which I mark volatile.

`Dispose` keeps unsubscribing from `UpdateState` as before. It then sets `disposed` and disposes the timer. A callback already in flight may still reach `InvokeAsync`, so the lambda checks the flag again before calling `StateHasChanged`. Without that check a disposed timer could ask a component that is already gone to render.

I add a small margin of 20 ms to every delay. The timer is not precise, and it may fire a hair before the boundary. Without the margin the render would produce the same text and schedule another near-zero delay. With the margin the first fire already lands past the boundary. A span that is exactly on a boundary, such as exactly two days, gives a remainder of zero. The delay is then just the margin, after which "1 day 23 hours" appears, which is correct.

While doing this I also compute `span` from the `now` already captured, not from a second `DateTime.Now` read. The check `time < now` and the span now use the same instant, and the delay math depends on that span. The visible outcome is unchanged. Before, a late second read could make the span slightly negative, fall through every branch and return null. Now a span of zero or less than one second returns null in the same way.

Here are two examples, with `Text` "Pickup". A target 90.4 seconds away renders "Pickup: 1 min 30 sec" under both versions. Today it stays that way until the host broadcasts. With `AutoRefresh`, the unit for that branch is one second and the remainder is 0.4 s. So a render is scheduled about 420 ms later and shows "Pickup: 1 min 29 sec", and then one render per second follows. Near the end, 1.5 s left shows "Pickup: 1 sec" with a delay of about 0.52 s. The next render finds less than a second left, returns null, clears `nextChange`, and the timer sleeps with the label gone. A target 2 days 5 hours away shows "Pickup: 2 days" and schedules one render about five hours out, which then shows "Pickup: 1 day 23 hours".

Tests should check that the text is unchanged for each branch. They should check that the recorded delay equals the sub-unit remainder plus the margin for each unit, including an exact boundary. They should check that null cases clear the delay, that without `AutoRefresh` no timer is ever created, and that after `Dispose` no further `StateHasChanged` reaches the component. A test with a target about 1.5 s away and `AutoRefresh` on should end up with the label empty and no further renders.

The header comment claims that text only changes on broadcast re-renders, which will no longer be true for opted-in timers, so I rewrite it to describe both modes.

@@ -1,8 +1,9 @@
 /*
  * Renders the time remaining until a moment that a parameter supplies, labelled with Text. Every
  * instance subscribes to a static event when initialized and unsubscribes when disposed, so one
- * call to OnUpdateState re-renders all live timers. The countdown text only changes on such
- * re-renders.
+ * call to OnUpdateState re-renders all live timers. Without AutoRefresh the countdown text only
+ * changes on such re-renders; with AutoRefresh each instance also re-renders itself just after
+ * the moment its text would change, and stops once the timer has run out.
  */
 namespace DorteNex.Driver.UserPopup.Shared;
 
@@ -33,6 +34,20 @@
 	[Parameter]
 	public Func<DateTime>? GetTimerTime { get; set; }
 
+	// When set, the timer keeps its own text current instead of waiting for OnUpdateState.
+	[Parameter]
+	public bool AutoRefresh { get; set; }
+
+	// Added to each refresh delay so that the timer fires after the text has changed, not just before.
+	private static readonly TimeSpan RefreshMargin = TimeSpan.FromMilliseconds(20);
+
+	private System.Threading.Timer? refreshTimer;
+
+	// Time until the text rendered last changes; null when it will not change any more.
+	private TimeSpan? nextChange;
+
+	private volatile bool disposed;
+
 	protected override void OnInitialized()
 	{
 		UpdateState += OnUpdateStateInternal;
@@ -43,10 +58,57 @@
 		await InvokeAsync(StateHasChanged);
 	}
 
+	protected override void OnAfterRender(bool firstRender)
+	{
+		// Every render recomputes nextChange, so the timer always follows the text just shown,
+		// including after renders started by OnUpdateState or by new parameters.
+		ScheduleRefresh(AutoRefresh && !disposed ? nextChange : null);
+	}
+
+	private void ScheduleRefresh(TimeSpan? delay)
+	{
+		if (delay is null)
+		{
+			// Nothing left to count down, or refreshing is off: keep the timer but let it sleep.
+			refreshTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+			return;
+		}
+
+		if (refreshTimer is null)
+		{
+			refreshTimer = new System.Threading.Timer(OnRefreshTimer, null, delay.Value, Timeout.InfiniteTimeSpan);
+		}
+		else
+		{
+			refreshTimer.Change(delay.Value, Timeout.InfiniteTimeSpan);
+		}
+	}
+
+	private void OnRefreshTimer(object? state)
+	{
+		// Runs on a thread pool thread; InvokeAsync moves the render onto the renderer's context.
+		if (disposed)
+		{
+			return;
+		}
+
+		_ = InvokeAsync(() =>
+		{
+			if (!disposed)
+			{
+				StateHasChanged();
+			}
+		});
+	}
+
 	public void Dispose()
 	{
 		// Without this, the static event would keep calling the disposed component.
 		UpdateState -= OnUpdateStateInternal;
+
+		disposed = true;
+		refreshTimer?.Dispose();
+		refreshTimer = null;
 	}
 
 	private MarkupString GetTimerFormat()
@@ -69,6 +131,8 @@
 
 	private string? GetTimerFormatIntl()
 	{
+		nextChange = null;
+
 		if (GetTimerTime is null)
 		{
 			return null;
@@ -82,40 +146,48 @@
 			return null;
 		}
 
-		TimeSpan span = time - DateTime.Now;
+		TimeSpan span = time - now;
 
 		// Shows the two largest units: 1 day 5 hours gives "1 day 5 hours", 3 days gives "3 days",
 		// and 90 seconds gives "1 min 30 sec".
 		if (span.Days > 1)
 		{
-			return $"{Text}: {span.Days} days";
+			return ShowUntilNext(span, TimeSpan.FromDays(1), $"{Text}: {span.Days} days");
 		}
 		else if (span.Days > 0)
 		{
-			return $"{Text}: {span.Days} day {span.Hours} hours";
+			return ShowUntilNext(span, TimeSpan.FromHours(1), $"{Text}: {span.Days} day {span.Hours} hours");
 		}
 		if (span.Hours > 1)
 		{
-			return $"{Text}: {span.Hours} hours";
+			return ShowUntilNext(span, TimeSpan.FromHours(1), $"{Text}: {span.Hours} hours");
 		}
 		else if (span.Hours > 0)
 		{
-			return $"{Text}: {span.Hours} hour {span.Minutes} min";
+			return ShowUntilNext(span, TimeSpan.FromMinutes(1), $"{Text}: {span.Hours} hour {span.Minutes} min");
 		}
 		if (span.Minutes > 1)
 		{
-			return $"{Text}: {span.Minutes} min";
+			return ShowUntilNext(span, TimeSpan.FromMinutes(1), $"{Text}: {span.Minutes} min");
 		}
 		else if (span.Minutes > 0)
 		{
-			return $"{Text}: {span.Minutes} min {span.Seconds} sec";
+			return ShowUntilNext(span, TimeSpan.FromSeconds(1), $"{Text}: {span.Minutes} min {span.Seconds} sec");
 		}
 		if (span.Seconds > 0)
 		{
-			return $"{Text}: {span.Seconds} sec";
+			return ShowUntilNext(span, TimeSpan.FromSeconds(1), $"{Text}: {span.Seconds} sec");
 		}
 
 		// Less than one second left shows nothing.
 		return null;
 	}
+
+	private string ShowUntilNext(TimeSpan span, TimeSpan unit, string text)
+	{
+		// The text stays the same until the remaining time drops below its current whole number of
+		// the smallest shown unit, which happens once the part of span below that unit has passed.
+		nextChange = TimeSpan.FromTicks(span.Ticks % unit.Ticks) + RefreshMargin;
+		return text;
+	}
 }
